Attribute names in a tag are split only at plain spaces. When attributes are separated by tabs or line breaks, as in hand-formatted markup, the break ends up inside the name and the following attribute, often href or src, is not recognised. Any white space should separate attributes.

ReadAttribute starts by skipping white space with ReadNextChar and takes the first real character as the start of the name. From then on it checks only for `nextChar == ' '` to set afterSpace, which lets a new name start a fresh buffer. A tab, carriage return or line feed is not matched there, so it falls through to `text.Append(nextChar)` and becomes part of the name. The final Trim removes white space only at the ends of the name, not in the middle.

Take the input after a tag name of `\tclass\n\thref="x"`. ReadNextChar skips the tab and returns 'c'. The loop then appends "lass", the line feed, the tab and "href". At '=' it returns "class\n\thref", which is not a name the caller can match. With the new check, the line feed and the tab each set afterSpace, 'h' then clears the buffer, and the result is "href". The input `href = "x"` gives "href" both before and after the change. So does `href\n=`: today Trim removes the line feed, and under the new code the line feed only sets afterSpace and the '=' that follows returns the name.

I am adding a small helper that matches space, tab, carriage return and line feed, and using it in place of the single space comparison. This is the same set that ReadNextChar and UnescapeHtml already treat as white space. I am not reusing ReadTag's separator set, because that set also includes quotes, and a quote has a different meaning inside an attribute name. I am also not using char.IsWhiteSpace, because it would pull in other Unicode separators that the rest of the reader does not treat as white space.

The other checks in the loop keep their order: '=' still returns the trimmed name, '>' still returns null, and the early check against ' ' and '>' is unchanged. ReadNextChar never returns any white space other than ' ', and it returns that only at the end of the response. A test should check that attributes separated by tabs and by CRLF give the bare second name, and that `name = value` with spaces around '=' still gives "name".

@@ -27,6 +27,14 @@
 			return responseBuilder;
 		}
 		
+		/// <summary> Tells whether a character separates attribute names: a space, tab,
+		/// carriage return or line feed.
+		/// </summary>
+		private static bool IsAttributeSeparator(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
+		}
+		
 		/// <summary> Reads the rest of a tag or token. The token ends at '&lt;', '&gt;' or the end
 		/// of the response (second value true) or at white space or a quote (second value false).
 		/// </summary>
@@ -85,7 +93,7 @@
 					continue;
 				}
 				
-				if (nextChar == ' ')
+				if (IsAttributeSeparator(nextChar))
 				{
 					afterSpace = true;
 					continue;
